A quest record can list A/B groups, but a quest only hands back the raw list, so anyone deciding whether a player's group gets the quest must search it and interpret a missing list alone. Let a quest answer that itself, treating no listed groups as open to everyone.

Today abGroups returns questTemplateTO.abGroups exactly as the record holds it, a uint array that may be null or empty. Nothing beside it says what either state means, so code that holds a player's group number has to search the array and choose a meaning for a missing list on its own. Two callers can easily choose differently, and then the same quest is offered in one place and withheld in another. The quest owns the list, so it should own the rule as well.

I add a small property, openToAllAbGroups, next to abGroups, and a method, IsOpenToAbGroup, that takes one group number. The property carries the rule for unrestricted quests and the method builds on it, so that rule is written once. I could make abGroups return an empty array in place of null, but that changes what existing readers get and still leaves an empty list ambiguous. Treating an empty or null list as open to all is my reading of the data: a quest that names no group is probably meant for everyone, not for nobody. That is worth confirming with whoever writes the quest records.

Take a record whose abGroups is null and a player in group 3. At present the caller gets null, and passing it straight to Array.IndexOf throws; with an empty array the same search gives -1, which looks like a refusal. With the new method both cases return true. For a record listing 2 and 5, group 5 returns true and group 3 returns false. Group 0 gets no special treatment: it matches only if listed, or if the quest is unrestricted.

The method answers the group question only. It deliberately ignores hidden and showSwitch, and its comment says so, because a true result must not be taken to mean the quest should be displayed. RequirementQuest and TimedQuest derive from QuestTemplate, so they inherit both members, and GameConfig can go on creating quests through CreateStub as it does now. Tests should pin down the null list, the empty list, a listed group and an unlisted one, plus a hidden quest whose group matches and which still returns true.

@@ -31,10 +31,27 @@
 		public bool hidden { get { return questTemplateTO.hidden; } }
 		public string upgradePath { get { return questTemplateTO.upgradePath; } }
 		public uint[] abGroups { get { return questTemplateTO.abGroups; } }
+		// A quest that lists no A/B groups, by a null or an empty array, is not restricted.
+		public bool openToAllAbGroups { get { return abGroups == null || abGroups.Length == 0; } }
 		public string name { get { return questTemplateTO.name; } }
 		public string desc { get { return questTemplateTO.desc; } }
 		public PlayerSwitch showSwitch { get { return questTemplateTO.showSwitch == null ? null : root.GetPlayerSwitcheById(questTemplateTO.showSwitch); } }
 		public UnityAsset icon { get { return questTemplateTO.icon == null ? null : root.GetUnityAssetById(questTemplateTO.icon); } }
+		
+		/// <summary>
+		/// True when players in the given A/B group may get this quest: either the quest lists that
+		/// group or it lists none at all. This covers the groups only; hidden and showSwitch are
+		/// left for the caller to check.
+		/// </summary>
+		public bool IsOpenToAbGroup(uint abGroup)
+		{
+			if (openToAllAbGroups)
+			{
+				return true;
+			}
+			
+			return Array.IndexOf(abGroups, abGroup) >= 0;
+		}
 		
 		public static QuestTemplate CreateStub(GameConfig root, QuestTemplateTO questTemplateTO)
 		{
